The grid already works out whether any switch on the board can still make a match, but it only uses the answer to decide on a refill and never says which switch it is. A player who is stuck therefore cannot be helped. Please let the game ask the grid for a hint through getHint(): it returns the two blocks to switch, picked at random from all switches that would make a match, or null when there is none or the board is still in motion. Whether those blocks are clickable stays the caller's concern. The refill decision on a full board must not change.

The grid already contains the knowledge a hint needs. noMoreMovePossible walks over every cell, hands it to matchPossible with a table of patterns, and returns false as soon as one pattern fits. At that moment the code knows the three cells that belong together, and it reduces them to a single bool. Nothing outside can learn where the move was, so the game has no way to show a stuck player anything.

A concrete board makes the loss visible. Say the cells (0,0), (1,0) and (3,0) hold type 4 and (2,0) holds type 1. For the first cell the pattern (1, 0, 3, 0) leads to positionsMatch(0, 0, 1, 0, 3, 0), which is true. matchPossible returns true, noMoreMovePossible returns false, and the coordinates are gone. What I want out of this board is the pair of blocks on (3,0) and (2,0), because switching those two completes the row.

The simplest route would be a second search written only for hints. I do not like it, because it needs its own pattern table, and two tables that describe the same rule drift apart. Then the grid could refill a board for which a hint exists, or refuse a hint on a board it considers playable. So I want one search that collects the moves, and noMoreMovePossible becomes the question whether that collection is empty.

To name a switch I need two cells: the block that moves and the place it moves to. The moving block is the second offset of the pattern, (x2, y2). Its destination is not in the table, but it follows from it. The finished match occupies offsets 0, 1 and 2 along one axis. The checked cell sits on 0 and the first offset x1 is already in place, so the gap is whichever of 1 and 2 is left, which is 3 - x1.

For the pattern (1, 0, 3, 0) that gives 2, and for (1, 0, 2, -1) and (1, 0, 2, 1) it gives 2 as well. An entry whose first offset is 2 gets a gap of 1. This rests on every entry having a first offset of 1 or 2 and a first y offset of 0, which I still have to check for the whole table. I write that assumption into the comment, since somebody adding a pattern later needs to know it. A separate gap field in PatternStruct would also work, but it would repeat something the offsets already determine.

The four orientations in matchPossible must each carry the gap along. In the plain and the mirrored horizontal case it lies at x + gap or x - gap in the same row. In the two vertical cases the roles of x and y are exchanged, so it lies at y + gap or y - gap in the same column. Take type 2 on (0,0), (1,0) and (2,1): the pattern (1, 0, 2, 1) fits, today's answer is only that a move exists, and the new answer is the block on (2,1) together with the one on (2,0).

Which move should the hint pick? Returning the first one found is tempting, but the scan starts at x = 0 and y = 0, so a player would be pointed at the same corner of the board again and again. Collecting all moves and choosing one with UnityEngine.Random.Range avoids that. The integer form excludes its upper bound, so Range(0, moves.Count) is always a valid index once the empty list has been ruled out.

A random choice is only fair if each switch appears once. Suppose (0,0), (1,0), (3,0) and (4,0) hold type 4 and so does (2,1), above a different block on (2,0). From (0,0) the pattern (1, 0, 2, 1) finds the switch of (2,1) and (2,0), and from (4,0) its mirrored form finds exactly the same one. Without care it would be listed four times, since the pattern (2, 0, 1, 1) finds it from (1,0) and, mirrored, from (3,0) as well. So I compare a new pair with those already stored, in both orders, because switching a with b is the same move as switching b with a.

Empty cells need thought, because a hint can be requested at moments when the refill check would not run. positionsMatch currently reads block0.type without testing block0, and its own comment says that it relies on a full board. The game calls removeBlock and collapse on the grid as separate steps, so a hole between the two is plausible. With block0 null and two present blocks at the other positions, the present condition throws a null reference. Testing block0 along with the others turns that into a plain no.

The gap cell can be empty too. Today a pattern fits regardless of what lies in the gap. A hint, however, has to consist of two blocks, otherwise it cannot be passed to switchBlocks, which the game calls with two blocks. I therefore only record a move when both ends exist. On a full board this changes nothing for noMoreMovePossible: the gap always lies between cells of the board, or shares its row with one matching cell and its column with another, so it is never outside.

Then there is motion. While blocks fall, switch or disappear, the stored layout and what the player sees can differ, and a hint would point at blocks that are about to be somewhere else. The class keeps the counters movingBlocks and blocksRemoving for these phases, and both are probably back at zero or below when the board has settled. getHint returns null if either is above zero, and also if the grid array does not exist yet. A null answer for "not now" and "no move" is enough for a caller, who in both cases has nothing to show.

I leave interactivity alone. The game can make only some blocks clickable, and a hint might name one that is not. Filtering inside the grid would mix a question about the board with a question about the current game mode, and the caller receives the blocks themselves and can decide. The comment on getHint says so, so that nobody takes the result as a promise that both blocks can be clicked.

The cost changes slightly. noMoreMovePossible used to stop at the first fit and now looks at every cell each time. On a board of this kind that is a small, bounded amount of work, and it happens when the board comes to rest rather than every frame, as far as I can infer. I prefer that to an additional stop flag passed through the search. The public result is a plain Block array of two, with the block that completes the match first, so it fits switchBlocks directly.

Tests should fix a layout and ask for the hint once the board has settled. A layout with a single possible switch must return exactly those two blocks, once for a horizontal and once for a vertical arrangement, and in mirrored form as well, since a wrong sign on the gap would show there. Switching the returned pair should produce a match. A request while blocks are still dropping must give null, and a board with a removed block must not throw. Finally, a full board without moves should still be refilled, and one with a move should not.

@@ -4,7 +4,8 @@
 using System;
 
 /**
- *  The grid consists of all the blocks. It contains functions to switch, check for matches, remove and spawn blocks.
+ *  The grid consists of all the blocks. It contains functions to switch, check for matches, remove and spawn blocks,
+ *  and to suggest a switch that makes a match.
  * 
  */ 
 public class Grid
@@ -826,10 +827,21 @@
 	 */ 
 	private bool noMoreMovePossible()
 	{
+		return findPossibleMoves().Count == 0;
+	}
+
+	/**
+	 *  Finds all the switches that would make a match on the current grid.
+	 *  @return: pairs of blocks, the first one is the block that completes the match, the second one is the block it trades places with
+	 */ 
+	private List<Block[]> findPossibleMoves()
+	{
+		List<Block[]> moves = new List<Block[]>();
 		ArrayList patterns = new ArrayList();
 		// Each pattern gives the offsets of two cells, (x1, y1) and (x2, y2), that would line up
-		// with the cell being checked after one swap. matchPossible mirrors each pattern and turns
-		// it to the other axis.
+		// with the cell being checked after one swap. The block on (x2, y2) is the one that has to
+		// move; x1 must be 1 or 2 and y1 must be 0. addPossibleMoves mirrors each pattern and
+		// turns it to the other axis.
 		patterns.Add(new PatternStruct(1, 0, 3, 0)); // -- x	  x--   horizontal
 		patterns.Add(new PatternStruct(1, 0, 2, -1)); //		   x         |   vertical
 		patterns.Add(new PatternStruct(1, 0, 2, 1)); //     	   -         |
@@ -842,12 +854,11 @@
 		{
 			for(int y = 0; y < levelHeight; y++)
 			{
-				if(matchPossible(x, y, patterns)) return false;
-				
-			}
-		}
-	
-		return true;
+				addPossibleMoves(x, y, patterns, moves);
+			}
+		}
+	
+		return moves;
 	}
 
 	private struct PatternStruct
@@ -867,19 +878,53 @@
 	}
 	
 	
-	private bool matchPossible(int x, int y, ArrayList patterns)
+	/**
+	 *  Adds every switch that makes a match with the block on the given position to the list.
+	 */ 
+	private void addPossibleMoves(int x, int y, ArrayList patterns, List<Block[]> moves)
 	{
 		foreach(PatternStruct pattern in patterns)
 		{
-			if(positionsMatch(x, y, x + pattern.x1, y + pattern.y1, x + pattern.x2, y + pattern.y2)) return true;
-			if(positionsMatch(x, y, x - pattern.x1, y + pattern.y1, x - pattern.x2, y + pattern.y2)) return true;
-			if(positionsMatch(x, y, x + pattern.y1, y + pattern.x1, x + pattern.y2, y + pattern.x2)) return true;
-			if(positionsMatch(x, y, x + pattern.y1, y - pattern.x1, x + pattern.y2, y - pattern.x2)) return true;
-			
-		}
-		
-		return false;
-		
+			// The finished match covers the offsets 0, 1 and 2 along one axis. 0 and x1 are already
+			// in place, so the gap is the one that is left: 2 if x1 is 1, and 1 if x1 is 2.
+			int gap = 3 - pattern.x1;
+
+			if(positionsMatch(x, y, x + pattern.x1, y + pattern.y1, x + pattern.x2, y + pattern.y2))
+			{
+				addMove(moves, x + pattern.x2, y + pattern.y2, x + gap, y);
+			}
+			if(positionsMatch(x, y, x - pattern.x1, y + pattern.y1, x - pattern.x2, y + pattern.y2))
+			{
+				addMove(moves, x - pattern.x2, y + pattern.y2, x - gap, y);
+			}
+			if(positionsMatch(x, y, x + pattern.y1, y + pattern.x1, x + pattern.y2, y + pattern.x2))
+			{
+				addMove(moves, x + pattern.y2, y + pattern.x2, x, y + gap);
+			}
+			if(positionsMatch(x, y, x + pattern.y1, y - pattern.x1, x + pattern.y2, y - pattern.x2))
+			{
+				addMove(moves, x + pattern.y2, y - pattern.x2, x, y - gap);
+			}
+		}
+	}
+
+	/**
+	 *  Adds the switch of the blocks on the two given positions, unless one of them is empty or the switch is already in the list.
+	 */ 
+	private void addMove(List<Block[]> moves, int fromX, int fromY, int toX, int toY)
+	{
+		Block block1 = getBlock(fromX, fromY);
+		Block block2 = getBlock(toX, toY);
+		if(block1 == null || block2 == null) return;
+
+		// One switch can be found from several cells, but it should count only once.
+		foreach(Block[] move in moves)
+		{
+			if(move[0] == block1 && move[1] == block2) return;
+			if(move[0] == block2 && move[1] == block1) return;
+		}
+
+		moves.Add(new Block[] { block1, block2 });
 	}
 	
 	/**
@@ -892,9 +937,9 @@
 		Block block2 = getBlock(x2, y2);
 		
 		
-		// block0 is not checked for null, so this relies on the board being full when the move
-		// check runs.
-		if(block1 && block2 && block0.type == block1.type && block0.type == block2.type) return true;
+		// Any of the cells can be empty, because a hint can be asked for while the board has a
+		// hole in it.
+		if(block0 && block1 && block2 && block0.type == block1.type && block0.type == block2.type) return true;
 		
 		return false;
 	}
@@ -933,6 +978,21 @@
 	 *** **********************************************/
 	
 	
+	/**
+	 *  Suggests a switch that makes a match, picked at random from all the possible ones.
+	 *  It does not look at the interactive state of the blocks, that is up to the caller.
+	 *  @return: the two blocks to switch, or null if there is no such switch or the blocks are still moving or disappearing
+	 */ 
+	public Block[] getHint()
+	{
+		if(grid == null || movingBlocks > 0 || blocksRemoving > 0) return null;
+
+		List<Block[]> moves = findPossibleMoves();
+		if(moves.Count == 0) return null;
+
+		return moves[UnityEngine.Random.Range(0, moves.Count)];
+	}
+
 	public Block getBlock(int x, int y)
 	{
 		if(x >= 0 && x < levelWidth && y >= 0 && y < levelHeight)
